The rules that choose a device's icon and status code are hard to trust or extend. The numbering of the device icons is written out as eighteen separate cases. The icon index lookup repeats the same decision for devices with and without messages, the text that means "all normal" is spelled out wherever it is tested, and the status lookup builds an image path nobody receives. Each rule should be stated once, so that adding an icon or reviewing a status is a small job. Every index, path and status code that callers get today must stay exactly the same.

The weakest spot is GetIconIndexType. It has one block for each of CAR, BOAT, BRIEFCASE, FAMILY, MOTORCYCLE and TRUCK, and each block holds a switch over types 0, 1 and 2 that returns a literal. The literals run from 1 to 18 without a gap, three per name, in the order the names appear. So the whole method is a piece of arithmetic written out by hand: position of the name times three, plus one, plus the type.

Writing it out like that has a real cost. Adding a seventh icon means copying a block and typing three more numbers correctly, and a wrong digit would compile and simply show the wrong picture. A reader also has to check eighteen cases to be sure there is no exception hidden among them. There is none, and the code ought to make that evident.

GetIconIndex has a related problem one level up. For an active device it splits on msgCount > 0, and both sides then contain the same test and the same two outcomes. Anyone reading it naturally assumes the message count changes something. It does not: a normal status gives App_Status 2 and icon type 2 on either side, and anything else gives App_Status 1 and icon type 0. Looking further, the inactive branch gives that same pair, 1 and 0, when the status is not normal. Activity therefore only matters once the status is known to be normal.

That suggests the shape I want: deal with the status that is not normal first, then separate active from inactive. It leaves three outcomes instead of six. I keep the call to DataManager.isDeviceActive at the top and hold its result in a local, even though the first test does not need it. Today the lookup happens on every call, and I would rather not make it conditional on the status when I have not checked whether it does anything beyond answering the question.

The parameter msgCount has to stay in the signature. The device tree code passes a message count to GetIconIndex, along with a ref argument for the status code, and those calls must keep compiling. The summary currently explains that both branches are identical; with the branches gone that sentence would be false, so it has to say instead that the count is accepted and has no effect.

The literal "Normal|Normal|Normal" is the third repetition. It is compared in GetIconIndex, twice in GetIconPath and once in SetAppStatus. A typo in any one of them would not fail, it would just classify a normal device as not normal in that method alone. One private constant, NormalStatus, removes that risk. The comparison stays an exact string equality, so case and separators matter just as they do now, and a null status still counts as not normal rather than throwing.

SetAppStatus has an oddity of its own. It starts a string from the relative path field and dev.Icon, and then sets nApp_Status through an assignment buried inside a concatenation onto that string. The method returns only nApp_Status, so the string is wasted work that disguises the one statement that counts. I assign the status directly. The path field is documented as used only by this method, so it goes too. The one thing no longer done there is reading dev.Icon, which is probably a plain property; a null device still fails on dev.DeviceNumber in the next statement.

For the icon numbering I considered a dictionary from name to first index. It would work, but it would still ask someone to type 1, 4, 7 and so on, which keeps the chance of a wrong digit. An ordered array, iconTypeNames, lets the position carry the number. The price is that order becomes significant, so the comment on the array says that reordering or inserting a name shifts the indexes after it. New names belong at the end, with matching images at the same place in whatever image list consumes the index.

I also thought about an enum for the status codes 1, 2 and 3. They travel through ref int parameters and an int return value, so an enum would either change signatures or need casts at each boundary. That is a bigger step than this need justifies, and the short comments beside the assignments already say what each number means.

Take GetIconIndexType with "truck" and type 2. At present the name is upper-cased, fails five comparisons, matches TRUCK, and the switch returns 18. With the array, TRUCK is at position 5, and 5 times 3 plus 1 plus 2 is again 18. At the other end, "CAR" with type 0 returns 1 today, and position 0 gives 0 plus 1 plus 0, also 1.

Now take GetIconIndex for an inactive "BOAT" whose status is normal. Today it reaches the inactive branch, sets App_Status to 3 and asks for type 1, which is 5. In the new form the status passes the first test, the device is not active, App_Status becomes 3, and BOAT at position 1 gives 3 plus 1 plus 1, again 5. If the same device is active with four messages waiting, both forms set App_Status to 2 and return 6.

The fallbacks need care, because the arithmetic would happily produce a number for bad input. An unknown name returns 2 today, and a known name with a type outside 0 to 2 drops out of its switch and also returns 2. Without a guard, "CAR" with type 3 would compute to 4, which is a boat. The guard rejects a position below zero, a negative type, and any type of IconsPerType or more, and returns 2 for all of them. Keeping sIconType.ToUpper() as it stands means matching still ignores case, still follows the current culture, and a null name still throws at the same call.

Tests should pin the full table first: all six names against types 0, 1 and 2, expecting 1 through 18 in order, plus a lower-case name, an unknown name, and types -1 and 3, each of those last three expecting 2. Such a table is worth writing against the present code too, since it should pass before and after. For GetIconIndex, the useful grid is active or inactive, normal or not, with zero and with several messages, checking both the returned index and App_Status.

SetAppStatus deserves a smaller grid, mainly to hold its differences in place. An inactive device gets 3 there whatever its status, while GetIconIndex gives 1 for an inactive device that is not normal. It would be tempting to merge the two now that they read alike, but that would alter a code some caller receives, so I leave them separate and make the SetAppStatus summary spell out its three results. Nothing outside this class should need to change, because every public signature and result stays as it is.

@@ -84,10 +84,18 @@
 
 
         /// <summary>
-        /// Relative image folder, used only by SetAppStatus; the other path methods build from
-        /// Application.StartupPath instead.
-        /// </summary>
-        private string path = ".\\Img\\";
+        /// Status text of a device whose three parts are all normal; always compared exactly.
+        /// </summary>
+        private const string NormalStatus = "Normal|Normal|Normal";
+
+        /// <summary>
+        /// Icon names in index order: each name owns IconsPerType consecutive indexes, the first
+        /// one starting at 1. Reordering or inserting a name shifts the indexes after it, so new
+        /// names belong at the end.
+        /// </summary>
+        private static readonly string[] iconTypeNames =
+            { "CAR", "BOAT", "BRIEFCASE", "FAMILY", "MOTORCYCLE", "TRUCK" };
+        private const int IconsPerType = 3;
 
         /// <summary>
         /// The same Main.ht table goes to both the CommManager and htLanguage, so Main.ht must
@@ -363,7 +371,7 @@
         }
 
         /// <summary>
-        /// Both msgCount branches give identical results, so only activity and status matter.
+        /// msgCount is accepted but has no effect on the result; only activity and status matter.
         /// Status must equal "Normal|Normal|Normal" exactly to count as normal. Active and normal
         /// gives App_Status 2 and icon type 2. Inactive and normal gives App_Status 3 and type 1.
         /// Any other status gives App_Status 1 and type 0, whether the device is active or not.
@@ -371,48 +379,21 @@
         /// </summary>
         public int GetIconIndex(string sDeviceNumber, string sStatus, string sIconType, int msgCount, ref int App_Status)
         {
-            if (DataManager.isDeviceActive(sDeviceNumber))
-            {
-                if (msgCount > 0)
-                {
-                    if (sStatus == "Normal|Normal|Normal")
-                    {
-                        App_Status = 2; // online|normal
-                        return GetIconIndexType(sIconType, App_Status);//normal
-                    }
-                    else
-                    {
-                        App_Status = 1; // online
-                        return GetIconIndexType(sIconType, 0);//active
-                    }
-                }
-                else
-                {
-                    if (sStatus == "Normal|Normal|Normal")
-                    {
-                        App_Status = 2; // online|normal
-                        return GetIconIndexType(sIconType, App_Status);//normal
-                    }
-                    else
-                    {
-                        App_Status = 1; // online
-                        return GetIconIndexType(sIconType, 0);//active
-                    }
-                }
-            }
-            else
-            {
-                if (sStatus == "Normal|Normal|Normal")
-                {
-                    App_Status = 3; // offline|normal
-                    return GetIconIndexType(sIconType, 1);//inactive
-                }
-                else
-                {
-                    App_Status = 1; // online
-                    return GetIconIndexType(sIconType, 0);//active
-                }
-            }
+            bool bActive = DataManager.isDeviceActive(sDeviceNumber);
+            if (sStatus != NormalStatus)
+            {
+                App_Status = 1; // online
+                return GetIconIndexType(sIconType, 0);//active
+            }
+
+            // Activity only makes a difference once the status is known to be normal.
+            if (bActive)
+            {
+                App_Status = 2; // online|normal
+                return GetIconIndexType(sIconType, 2);//normal
+            }
+            App_Status = 3; // offline|normal
+            return GetIconIndexType(sIconType, 1);//inactive
         }
 
         /// <summary>
@@ -423,95 +404,12 @@
         /// </summary>
         public int GetIconIndexType(string sIconType, int type)
         {
-            #region icon index CAR
-            if (sIconType.ToUpper() == "CAR")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 1; //car regular
-                    case 1:
-                        return 2; //car regular1
-                    case 2:
-                        return 3; //car regular2
-                }
-            }
-            #endregion
-            #region icon index BOAT
-            else if (sIconType.ToUpper() == "BOAT")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 4; //boat regular
-                    case 1:
-                        return 5; //boat regular1
-                    case 2:
-                        return 6; //boat regular2
-                }
-            }
-            #endregion
-            #region icon index BRIEFCASE
-            else if (sIconType.ToUpper() == "BRIEFCASE")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 7; //briefcase regular
-                    case 1:
-                        return 8; //briefcase regular1
-                    case 2:
-                        return 9; //briefcase regular2
-                }
-            }
-            #endregion
-            #region icon index FAMILY
-            else if (sIconType.ToUpper() == "FAMILY")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 10; //family regular
-                    case 1:
-                        return 11; //family regular1
-                    case 2:
-                        return 12; //family regular2
-                }
-            }
-            #endregion
-            #region icon index MOTORCYCLE
-            else if (sIconType.ToUpper() == "MOTORCYCLE")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 13; //motorcycle regular
-                    case 1:
-                        return 14; //motorcycle regular1
-                    case 2:
-                        return 15; //motorcycle regular2
-                }
-            }
-            #endregion
-            #region icon index TRUCK
-            else if (sIconType.ToUpper() == "TRUCK")
-            {
-                switch (type)
-                {
-                    case 0:
-                        return 16; //truck regular
-                    case 1:
-                        return 17; //truck regular1
-                    case 2:
-                        return 18; //truck regular2
-                }
-            }
-            #endregion
-            else
-            {
-                return 2;
-            }
-            return 2;
+            int nIndex = Array.IndexOf(iconTypeNames, sIconType.ToUpper());
+            if (nIndex < 0 || type < 0 || type >= IconsPerType)
+            {
+                return 2; // unknown name or type
+            }
+            return nIndex * IconsPerType + 1 + type;
         }
 
         /// <summary>
@@ -535,7 +433,7 @@
                 }
                 else
                 {
-                    if (dev.Status == "Normal|Normal|Normal")
+                    if (dev.Status == NormalStatus)
                     {
                         sTmpPath = sTmpPath + "3.png";
                         App_Status = 2; // online|normal
@@ -549,7 +447,7 @@
             }
             else
             {
-                if (dev.Status == "Normal|Normal|Normal")
+                if (dev.Status == NormalStatus)
                 {
                     sTmpPath = sTmpPath + "2.png";
                     App_Status = 3; // offline|normal
@@ -564,25 +462,20 @@
         }
 
         /// <summary>
-        /// Returns only a status code: 1 for an active device with messages, and 2 or 3 otherwise
-        /// as described below. The sTmpPath string built from the relative path field is never
-        /// returned.
+        /// Returns only a status code: 1 for an active device that has messages or a status that is
+        /// not normal, 2 for an active device with a normal status and no messages, and 3 for any
+        /// inactive device.
         /// </summary>
         public int SetAppStatus(Device dev, int msgCount)
         {
             int nApp_Status = 2; // online|normal
-            string sTmpPath = path + dev.Icon;
 
             if (DataManager.isDeviceActive(dev.DeviceNumber))
             {
                 if (msgCount > 0)
                     nApp_Status = 1; // online
                 else
-                {
-                    // The assignment inside the concatenation is what sets nApp_Status to 2 or 1.
-                    // The path change is only a side effect.
-                    sTmpPath = sTmpPath + (nApp_Status = ((dev.Status == "Normal|Normal|Normal") ? 2 : 1));
-                }
+                    nApp_Status = (dev.Status == NormalStatus) ? 2 : 1;
             }
             else
             {
